The message designer lists every message of the manager in one long column, and the only way to reach one is to scroll. With many messages, finding the one to edit or try out is slow. Please let the user type text above the list to narrow it to rows whose visible text contains it, ignoring case and surrounding spaces. With nothing typed, the full list appears as now. A selected message that still matches stays selected. If it is filtered out, the grid returns to the manager and Show is disabled. A row being edited must not vanish until the typed text next changes.

The list is built in MessageListLoad. It clears the ListBox, points the property grid at the manager, returns early if the manager is null, and otherwise adds one MessageItem for every MessageSetting. There is no condition on what goes in, so the list is always as long as the manager's collection. A user who knows an ID or a few words of a message still has to find the row by eye.

What is needed is a text box in the left pane and one condition in the loop that fills the list. The decision that matters most is what the typed text is compared with. I compare it with the row's own text, the string ToString returns, because that is what the user is looking at. It covers the ID and the main message together, so there is no need for a choice between searching by ID and searching by message.

Using the row text also settles two awkward cases for free. As the comments in ToString say, a null main message shows as empty and CRLF becomes a space. The match therefore needs no null handling of its own, and a phrase that spans a line break in the message can be found by typing it with a space, exactly as it appears in the row.

Take a manager with two messages, ID E001 with main message "Disk is full" and ID W010 with main message "Save the file?". The present loop adds both rows whatever the user wants. With "save" typed, IsMatch on the first row gets -1 from IndexOf and the row is skipped, while the second row gives a nonnegative index and is added. The list then holds only W010. With "e001" typed, the first row matches at index 0, because the comparison is OrdinalIgnoreCase, and the second does not match at all.

With the box empty, the filter is an empty string, IndexOf returns 0 for any row, and both messages go in, in the order the collection yields them. That is the same list as today. The text is trimmed first, so a stray space before or after a word does not hide everything, and a box holding only spaces counts as empty. I prefer an ordinal comparison to a culture-dependent one, since the rows mix IDs with ordinary text and the result should not vary with the machine's language settings.

Selection needs more care than matching. Refilling the list discards its items and builds new MessageItem objects, so the old selected item is no longer in the list even if its message still matches. The handler for the text change passes the currently selected item to the refill, and the loop compares each setting with that item's Setting by reference. When it finds the same setting, it remembers the new row and selects it afterwards. Comparing IDs would be weaker, since nothing here guarantees that two settings have different IDs while someone is in the middle of editing them.

If the selected message no longer matches, nothing is selected after the refill. The grid must then go back to the manager, and Show must be disabled. The logic for that already exists in the SelectedIndexChanged handler, but I do not want to depend on whether clearing the items raises that event. I move the body into SelectionApply, let the handler call it, and call it once more at the end of every refill. When a row is reselected it may run twice, which is harmless because it only derives state from the selection.

This also makes the ordinary load more consistent. Today MessageListLoad sets the grid but leaves buttonShow alone, so its enabled state after a reload rests on the event. With SelectionApply at the end, a null manager gives an empty list, a grid with no object and a disabled Show. A real manager gives its rows, the manager in the grid, and Show disabled until something is selected.

I considered hiding rows in place, but a ListBox holds items rather than views of items, so the rows have to be taken out and put back in any case. Keeping a second list of all MessageItem objects would avoid reading the manager again, but that copy could drift from the collection. Reading messageManager1.MessageSettings on each refill keeps a single source, and creating a small wrapper per message is cheap. BeginUpdate and EndUpdate surround the work so that typing does not repaint the list for every added row, with EndUpdate in a finally block so the list cannot stay frozen.

Editing under a filter has its own trap. When a value changes in the grid, the handler writes the selected item back so its text refreshes. If I also applied the filter there, changing "Save the file?" to "Keep the file?" with "save" typed would remove the row and swap the grid to the manager while the user is still working on that message. I leave that handler's behaviour as it is and state the reason in a comment. The row shows its new text and is judged again when the filter text next changes.

For the layout, a panel docked to the top of the left pane holds a label and the box. Docking depends on the order in which controls are added, so the list, which probably fills the pane, goes in first and the panel after it. Inside the panel the box is added before the label for the same reason. The label sizes itself and docks left, so the box takes whatever width remains and follows the splitter without fixed coordinates. The label's mnemonic is F, and as the label comes just before the box in tab order, Alt+F lands in the box.

I give the panel tab index 1 so that the list probably keeps the initial focus when the form opens. The filter applies on every text change, so it needs no Enter key and no extra button. How Enter behaves inside the box depends on the form's default button, which I still have to check by hand, but nothing in the filtering relies on it.

Callers need nothing new. The designer support code creates the form in a using block and assigns MessageManager1, and that stays as it is. The box starts empty, so that assignment still produces the full list. If the property were set again while text is typed, the new manager's rows would be filtered by it too, which agrees with what the box shows at that moment.

A test should pin down the two-message example: "save" leaves one row, "e001" leaves the other, and clearing the box brings both back in order. It should select W010, type "save" and check that the same setting is still in the grid and Show is enabled, then type "e001" and check that the grid holds the manager and Show is disabled. A last case should edit the selected message so that it stops matching, and confirm that the row remains until the filter text changes.

@@ -1,6 +1,7 @@
 /*
  * Design-time editor for a MessageManager's messages. Setting MessageManager1 fills the list with
- * one MessageItem per MessageSetting. Selecting an item points the PropertyGrid at that setting,
+ * one MessageItem per MessageSetting whose row text contains the filter text; an empty filter
+ * keeps them all. Selecting an item points the PropertyGrid at that setting,
  * and clearing the selection points it back at the manager. Edits in the grid refresh the selected
  * row's text, and Show displays the selected message through the manager itself.
  */
@@ -17,6 +18,9 @@
     public class MessageManagerDesignerForm : Form
     {
         private MessageManager messageManager1;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListBox listBoxMessages;
         private PropertyGrid propertyGridMessage;
         private Button buttonShow;
@@ -47,22 +51,67 @@
         /// </summary>
         private void MessageListLoad()
         {
-            listBoxMessages.Items.Clear();
+            MessageListFill(null);
+        }
+
+        /// <summary>
+        /// 絞り込みに合うメッセージだけを一覧に入れる
+        /// </summary>
+        /// <param name="selected">選択し直す行（なければ null）</param>
+        private void MessageListFill(MessageItem selected)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            MessageItem itemToSelect = null;
+            listBoxMessages.BeginUpdate();
+            try
+            {
+                listBoxMessages.Items.Clear();
+                if (messageManager1 != null)
+                {
+                    foreach (MessageSetting setting in messageManager1.MessageSettings)
+                    {
+                        MessageItem item = new MessageItem(setting);
+                        if (!item.IsMatch(filter))
+                        {
+                            continue;
+                        }
+                        listBoxMessages.Items.Add(item);
+                        // The rows are new objects, so the old selection is found by its setting.
+                        if (selected != null && object.ReferenceEquals(setting, selected.Setting))
+                        {
+                            itemToSelect = item;
+                        }
+                    }
+                }
+                if (itemToSelect != null)
+                {
+                    listBoxMessages.SelectedItem = itemToSelect;
+                }
+            }
+            finally
+            {
+                listBoxMessages.EndUpdate();
+            }
+            SelectionApply();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            MessageListFill(listBoxMessages.SelectedItem as MessageItem);
+        }
+
+        private void listBoxMessages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectionApply();
+        }
+
+        /// <summary>
+        /// 一覧の選択をプロパティグリッドと「表示」ボタンに反映する
+        /// </summary>
+        private void SelectionApply()
+        {
             // With nothing selected, the grid edits the manager itself; a null manager leaves it
             // empty.
-            propertyGridMessage.SelectedObject = messageManager1;
-            if (messageManager1 == null)
-            {
-                return;
-            }
-            foreach (MessageSetting setting in messageManager1.MessageSettings)
-            {
-                listBoxMessages.Items.Add(new MessageItem(setting));
-            }
-        }
-
-        private void listBoxMessages_SelectedIndexChanged(object sender, EventArgs e)
-        {
             MessageItem item = listBoxMessages.SelectedItem as MessageItem;
             propertyGridMessage.SelectedObject = (item != null) ? (object)item.Setting : messageManager1;
             // Show works only while a message is selected.
@@ -72,6 +121,8 @@
         private void propertyGridMessage_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // 一覧の表示（ID・メインメッセージ）を更新する
+            // The filter is not applied here: a row whose new text no longer matches stays until
+            // the filter text changes, so the message being edited does not vanish.
             int index = listBoxMessages.SelectedIndex;
             if (index >= 0)
             {
@@ -102,6 +153,14 @@
                 Setting = setting_;
             }
 
+            /// <summary>
+            /// 行の表示に filter が含まれるか（大文字・小文字は区別しない。空ならすべて合う）
+            /// </summary>
+            public bool IsMatch(string filter)
+            {
+                return ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 // A null main message shows as empty, and CRLF becomes a space so a multi-line
@@ -117,6 +176,9 @@
         private void InitializeComponent()
         {
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBoxMessages = new System.Windows.Forms.ListBox();
             this.propertyGridMessage = new System.Windows.Forms.PropertyGrid();
             this.panelButtons = new System.Windows.Forms.Panel();
@@ -134,10 +196,37 @@
             this.splitContainer1.Location = new System.Drawing.Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.listBoxMessages);
+            this.splitContainer1.Panel1.Controls.Add(this.panelFilter);
             this.splitContainer1.Panel2.Controls.Add(this.propertyGridMessage);
             this.splitContainer1.Size = new System.Drawing.Size(784, 512);
             this.splitContainer1.SplitterDistance = 320;
             this.splitContainer1.TabIndex = 0;
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new System.Windows.Forms.Padding(6);
+            this.panelFilter.Size = new System.Drawing.Size(320, 38);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "絞り込み(&F)";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // listBoxMessages
             //
